When a memory already holds a fader layer that its console cannot call from a function switch, that memory's layer box comes up blank. The panel still reports the stored layer, so the user sees nothing while a value is in force and may overwrite it without knowing. The box should show the stored layer even when it is not callable, greyed in the list so it cannot be chosen afresh. The box that applies one layer to every memory should keep offering callable layers only, and applying a layer from it must still give each memory exactly that layer.

The constructor does three things in order. It selects an item by using the numeric value of nLayer as an index, it disables every layer for which IsEnableFaderLayerCallFromFunctionSW says no, and it then walks the list backward and removes whatever is disabled. If the layer given for the memory is itself one of the disabled ones, the selected item is removed along with the rest. The combo box is left with no selection and shows nothing.

Layer, however, is assigned from nLayer before any of this and is not reset when the item goes. The panel then says two things at once: the property holds the stored layer and the box is empty. An empty box reads as no layer at all, which is wrong, and nothing on the screen hints that a real value sits behind it.

Take a console with items for values 0 to 4 where the layer with value 2 cannot be called, and a memory that stores 2. Under the present lines the index is set to 2, item 2 is disabled and then removed, the list holds 0, 1, 3 and 4, SelectedIndex ends at -1 and Layer is still 2. Under the new lines the list holds 0, 1, 2, 3 and 4, item 2 is disabled but stays selected, and Layer is 2, so the box and the property agree.

The simplest remedy is to spare the stored item when the disabled ones are removed. Leaving it disabled suits the purpose well: WPF allows a disabled ComboBoxItem to be selected from code and shows its content in the closed box, while the user cannot click it in the open list. The layer is therefore visible as a fact about the memory but is not offered as a choice, which is what the filtering is for.

I considered substituting a callable layer for the stored one, so that the box always has something valid in it. That would alter a preset merely because someone opened the settings, and it would hide the very value the user needs to see. I also considered leaving every uncallable layer in the list as a greyed entry. It would keep all the lists the same length, but it would undo the deliberate choice to hide layers that the console cannot call, for every memory, to help the few that need it.

Sparing one item has a consequence that must be dealt with at the same time. CopyTo copies SelectedIndex from one panel to another, and its comment says why that works: panels for one console remove the same items. Once a memory panel may keep an extra item, that is no longer true, and copying by position becomes wrong.

The same example shows how badly. The panel for all memories lists 0, 1, 3 and 4, so picking layer 3 there gives index 2. In the memory panel that kept layer 2, index 2 is the greyed layer 2 itself. Copying the index would leave that memory on its uncallable layer while its neighbours move to 3. Copying by value reads 3 from the source item and selects the item whose content is 3, wherever it sits.

EnableTrueForAll already finds its item by comparing the content of each item with a number, so matching by value is an idea this class has. I move that search into FindLayerItem and put the selecting step in SelectLayer, which both EnableTrueForAll and CopyTo then use. When no item holds the value, SelectLayer leaves the selection alone, just as the loop in EnableTrueForAll does today. CopyTo still ignores a source with nothing selected.

The constructor moves to the same lookup, both for the initial selection and for finding the items to disable. Today it relies on the items being listed in layer order, with position and value equal, and the comments there say so. Since EnableTrueForAll treats the content as the layer value, the two readings must already coincide for the panel to work, so the lookup finds the same items. If nLayer has no item, the lookup gives null and assigning it to SelectedItem means no selection. I still select before anything is removed, so that an item which is removed afterwards clears the selection as it does now.

The panel for all memories needs an exception. The settings window creates it with a memory number of -1 and PresetConsoleLayer.None, and that value is a starting point, not something stored. If None happened to be among the uncallable layers, keeping it there would put a greyed entry in a list meant only for layers that can be applied. The constructor therefore passes over the stored item when nMemoryNo is -1, and that panel filters exactly as before.

Once the user picks another layer in a memory panel, the greyed item stays in the list until the panel is built again. I could remove it at that moment, but that means changing the item collection while the combo box is reporting a selection change, and shifting the index of the item just chosen. The gain is one grey line fewer, and there is some value in still seeing what the memory held when the window opened. Going back to the old layer through the list is not possible, but it is not possible today either, since the item is never there.

For callers the interface stays as it is. The constructor, CopyTo and EnableTrueForAll keep their signatures. The settings window attaches its LayerValueChanged handler only after the constructor returns, so it receives nothing from the initial selection. It also detaches that handler around CopyTo and passes the panel for all memories as the source, so the value copied is always one that panel offers. The visible difference is the filled box and the one disabled entry.

One limit remains. If every memory of a console stores the same uncallable layer, the panel for all memories has no item for it, and EnableTrueForAll leaves its selection untouched, as now. I leave that alone, because showing the value there would present it as something that can be applied. The individual boxes now show it, which is where the information belongs.

A test should build a memory panel with an uncallable layer and check that the item is selected, is disabled, and is the only disabled one left, with Layer equal to the value passed in. A second should build one with a callable layer and find no disabled item. A third should copy from the panel for all memories a layer that comes after the kept one, since that is where position and value part ways, and check Layer afterwards. How the greyed entry looks under the application's own styles still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo box for picking one memory's fader layer on one console, or, when MemoryNo is -1,
  * the layer to apply to every memory of that console. Layers the console cannot call from a
- * function switch are removed from the list. Each selection updates Layer and raises the bubbling
+ * function switch are removed from the list, except that a memory already holding such a layer
+ * keeps it on display as a disabled item. Each selection updates Layer and raises the bubbling
  * LayerValueChanged event, which the owning window uses to keep the other panels in step.
  */
 using System;
@@ -33,17 +34,19 @@
 				Layer = nLayer;
 				ConsoleID = nConsoleID;
 
-				// Set while the items still sit at their layer-value indices, before any are
-				// removed.
-				m_cmbLayer.SelectedIndex = (int)nLayer;
+				// Selected before any items are removed, so that removing the selected item clears
+				// the selection.
+				ComboBoxItem cbiStored = FindLayerItem( (int)nLayer );
+				m_cmbLayer.SelectedItem = cbiStored;
+
+				// The all-memories panel stores no layer of its own and offers callable ones only.
+				ComboBoxItem cbiKeep = ( nMemoryNo == -1 ) ? null : cbiStored;
 
 				foreach ( FaderLayer layer in DataConst.ConsoleFaderLayerEnumeration() )
 				{
 					if ( !DataStatic.IsEnableFaderLayerCallFromFunctionSW( nConsoleID, layer ) )
 					{
-						// The layer's numeric value is used as the item index, so the XAML items
-						// have to be listed in layer order.
-						ComboBoxItem cbi = m_cmbLayer.Items[ (int)layer ] as ComboBoxItem;
+						ComboBoxItem cbi = FindLayerItem( (int)layer );
 						if ( null != cbi )
 						{
 							cbi.IsEnabled = false;
@@ -51,13 +54,15 @@
 					}
 				}
 
-				//disableになったComboBoxItemは見えなくさせる
+				//disableになったComboBoxItemは見えなくさせる(保存済みのレイヤーは残す)
 				for ( int i = m_cmbLayer.Items.Count - 1 ; i >= 0 ; i-- )
 				{
 					// Walking backward keeps the indices of the items not yet visited valid as
 					// items are removed.
 					ComboBoxItem cbi = m_cmbLayer.Items[ i ] as ComboBoxItem;
-					if ( cbi != null && !cbi.IsEnabled )
+
+					// The memory's stored layer stays, disabled: shown, but not to be picked again.
+					if ( cbi != null && !cbi.IsEnabled && cbi != cbiKeep )
 					{
 						m_cmbLayer.Items.Remove( cbi );
 					}
@@ -71,6 +76,10 @@
 		}
 
 		public int MemoryNo { get; private set; }
+		/// <summary>
+		/// The layer selected last, or the one given at construction, which may be a layer the
+		/// console cannot call from a function switch.
+		/// </summary>
 		public PresetConsoleLayer Layer { get; private set; }
 		public ConsoleIDType ConsoleID { get; private set; }
 
@@ -113,33 +122,53 @@
 		}
 
 		/// <summary>
-		/// Copies the given panel's selection index into this panel and ignores a cleared source.
-		/// The indices line up because panels for one console remove the same items.
+		/// Selects the given panel's layer in this panel and ignores a cleared source. The layer is
+		/// matched by value, not by index, because a panel that keeps an uncallable stored layer
+		/// has one item more than the others of its console.
 		/// </summary>
 		public void CopyTo( PresetConsoleLayerPanel source )
 		{
-			if ( source.m_cmbLayer.SelectedIndex != -1 )
+			ComboBoxItem cbiSource = source.m_cmbLayer.SelectedItem as ComboBoxItem;
+			if ( null != cbiSource )
 			{
-				m_cmbLayer.SelectedIndex = source.m_cmbLayer.SelectedIndex;
+				SelectLayer( (int)cbiSource.Content );
 			}
 		}
 
 		public void EnableTrueForAll( int nSameValue )
 		{
-			// If no item holds the value, the selection stays as it was.
-			foreach ( ComboBoxItem item in m_cmbLayer.Items )
-			{
-				if ( (int)item.Content == nSameValue )
-				{
-					m_cmbLayer.SelectedItem = item;
-					break;
-				}
-			}
+			SelectLayer( nSameValue );
 		}
 
 		public void DisableTrueForAll()
 		{
 			m_cmbLayer.SelectedIndex = -1;
 		}
+
+		private void SelectLayer( int nLayerValue )
+		{
+			// If no item holds the value, the selection stays as it was.
+			ComboBoxItem cbi = FindLayerItem( nLayerValue );
+			if ( null != cbi )
+			{
+				m_cmbLayer.SelectedItem = cbi;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item whose content is the given layer value, or null if the list has none.
+		/// </summary>
+		private ComboBoxItem FindLayerItem( int nLayerValue )
+		{
+			foreach ( ComboBoxItem item in m_cmbLayer.Items )
+			{
+				if ( (int)item.Content == nLayerValue )
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
 	}
 }
